The package tests never check that an executed package actually moves data. engine_src.Customer is created but never filled, so every execution copies an empty table. engine_dst.Customer is never read, and both tables keep rows between tests. A broken column mapping or multicast would still pass as long as the engine returns "Success" and writes a statistics row. Each test should start from known source rows and an empty destination. Tests should then confirm the exact destination rows after a direct execution and after a multicast into two destinations, and confirm that a build-only run writes nothing.

Today the constructor creates engine_src.Customer and engine_dst.Customer with CREATE TABLE IF NOT EXISTS and never writes to or clears either one. The source action reads Id and Name from engine_src.Customer. The destination maps Id to CustId and Name to CustName. Nothing ever inserts a row into the source, though. The three tests that execute a package, ScenarioRunsWithItsParameterValues, PreviewWritesTheActionToItsPreviewTable and ExecuteSavesRowCountStatistics, therefore run over an empty table. They check only the engine's return string, the dtsconfig text, the preview table's columns and update flags, and whether a statistics header with one detail exists. The data path the package is built for goes unchecked.

Both tables also outlive a single test. Any rows an earlier test left in engine_dst.Customer, or a source filled by hand, would still be there for the next test. That makes destination contents meaningless unless each test clears them itself. So before I can assert anything about rows, every test instance needs the same starting point.

The natural place for that is the constructor. It already prepares the databases and tables, and every statement runs on the one shared connection. I delete from engine_dst.Customer and engine_src.Customer, then insert a fixed set of source rows. These statements sit before the sln.Model insert, so the rule that SELECT LAST_INSERT_ID() directly follows the Model insert still holds. The plain inserts into a table with no identity column would not disturb it anyway.

I keep the seed rows in a static field, Seed, holding Id and Name pairs: (3, "Gamma"), (1, "Alpha"), (2, "Beta"). The expected results can then come from the same data instead of literals copied into each test. The insert order is deliberately not name order, so the sort by Name has work to do. City gets a constant value because the table declares it. The source's ColumnName property is "Id;Name", so City is never read and has no counterpart in engine_dst.Customer.

To read rows back I need more than the existing Sql helper, which returns only an int from ExecuteScalar. I add a small Column helper. It builds its command the same way Sql does, including the @p0, @p1 parameter naming, runs ExecuteReader and returns the first column of every row as a string, with NULL as null. It uses SqlDataReader from System.Data.SqlClient, which the file already imports, so no new using is needed.

On top of that sits Destination. It selects CONCAT(CustId, '|', IFNULL(CustName, '')) from engine_dst.Customer. The SQL already in the file is in the same dialect as LAST_INSERT_ID, NOW() and INSERT IGNORE, so CONCAT and IFNULL fit. Destination sorts the result ordinally in C#. A second helper, Expected, builds the same shape from Seed, with or without the name, and sorts it the same way.

I sort on the client instead of relying on ORDER BY. A package's destination gives no meaningful row order, so the comparison should not depend on it. Sorting both sides with StringComparer.Ordinal makes the check purely about which rows arrived and how many times each one did.

Another option would be several COUNT(*) checks through the existing Sql helper, one per expected row. That proves each pair is present but not that nothing extra arrived, such as a duplicated row or a row with a NULL name. Comparing whole lists catches both. xUnit's Assert.Equal on two List<string> values also reports the first difference, which a count would not.

The first new test, ExecuteCopiesSourceRowsIntoDestination, calls Build(true) and compares Destination() with Expected(true). With the seed above, Expected(true) is "1|Alpha", "2|Beta", "3|Gamma". Under the present constructor the source is empty, so the same execution would leave the destination empty. Or, if some earlier run had left rows there, it would hold whatever that run wrote. So the assertion could not even be written meaningfully today.

The second new test, BuildOnlyLeavesDestinationEmpty, calls Build(false) and asserts that Destination() is empty. Build already asserts that a build-only call returns "Failure", but that says nothing about whether rows were written. Pinning the empty destination shows that the execute flag really decides whether data moves. It relies on the constructor's DELETE for its starting state.

The third new test, ExecutedMulticastFeedsBothDestinations, builds on the existing multicast test. That test only looks for "ByName Multicast" and "Archive" in the package text. The new one adds the same Archive destination, mapping only Id to CustId, under the sort and executes. Store writes the full rows and Archive writes each id again with a NULL name. So the expected list is Expected(true) plus Expected(false), sorted: "1|", "1|Alpha", "2|", "2|Beta", "3|", "3|Gamma". The ordinal sort puts "1|" before "1|Alpha" because it is a prefix. Destination applies the same sort, so the two lists line up without depending on how the server orders NULLs.

On edge cases: the ids are all single digits, so the ordinal sort of the concatenated strings matches numeric order. Even if it did not, both sides are sorted the same way, so equality would still hold. I leave ScenarioRunsWithItsParameterValues alone. MinId is linked to the sort action and set to 7, above every seeded id, and the file does not say whether it filters rows. Asserting a destination count there would rest on a guess. ExecuteSavesRowCountStatistics keeps its single header-and-detail check unchanged. It filters by modelId, so the seeded rows do not affect it.

The existing tests keep every assertion they have. The only behaviour they now share is a cleared destination and a populated source before they run. None of them reads either table's contents, and the statistics test counts rows per model. The header comment at the top of the class says the tests read the .dtsx and .dtsconfig text, preview tables and statistics rows. That becomes incomplete, so I extend it to mention the seeded source, the emptied destination and the destination rows the tests now compare.

Taken together, the new tests pin down three things: a direct execution moves exactly the mapped columns of every source row once, a build-only run moves nothing, and a multicast delivers each row to both branches with each branch's own mapping.

@@ -4,7 +4,9 @@
  * linked to a model parameter MinId. One connection is opened per test instance and closed in
  * Dispose, and Sql and Action run every statement on it, so the LAST_INSERT_ID reads follow their
  * inserts on the same session. Build runs the scenario build and then the package engine. The
- * tests then read the .dtsx and .dtsconfig text, preview tables and statistics rows.
+ * tests then read the .dtsx and .dtsconfig text, preview tables and statistics rows. Every test
+ * starts with the Seed rows in engine_src.Customer and an empty engine_dst.Customer, and the tests
+ * that execute a package compare the rows it leaves in engine_dst.Customer.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
 		/// </summary>
 		readonly SqlConnection db = new SqlConnection(ConfigurationManager.ConnectionStrings[Key].ConnectionString);
 		int modelId, sourceId, sortId;
+		/// <summary>
+		/// Id and Name of the rows put into engine_src.Customer before each test, in insert order,
+		/// which is not name order so the sort by Name has something to do.
+		/// </summary>
+		static readonly object[][] Seed = { new object[] { 3, "Gamma" }, new object[] { 1, "Alpha" }, new object[] { 2, "Beta" } };
 
 		public EngineTests()
 		{
@@ -38,6 +45,14 @@
 			Sql("CREATE DATABASE IF NOT EXISTS engine_dst");
 			Sql("CREATE TABLE IF NOT EXISTS engine_src.Customer (Id INT, Name VARCHAR(50), City VARCHAR(50))");
 			Sql("CREATE TABLE IF NOT EXISTS engine_dst.Customer (CustId INT, CustName VARCHAR(50))");
+			// Both tables outlive a test, so each test starts from an empty destination and the same
+			// source rows. City is left out of the source's ColumnName below and is never read.
+			Sql("DELETE FROM engine_dst.Customer");
+			Sql("DELETE FROM engine_src.Customer");
+			foreach (object[] row in Seed)
+			{
+				Sql("INSERT INTO engine_src.Customer (Id, Name, City) VALUES (@p0, @p1, 'Nowhere')", row[0], row[1]);
+			}
 			Sql("INSERT INTO sln.Model (ProjectID, ModelName) VALUES (0, 'EngineModel')");
 			// Must directly follow the Model insert on the same connection so that it returns that
 			// model's id.
@@ -69,6 +84,51 @@
 		}
 
 		/// <summary>
+		/// Runs a query on the shared connection and returns its first column, one string per row;
+		/// NULL reads as null.
+		/// </summary>
+		List<string> Column(string text, params object[] args)
+		{
+			SqlCommand cmd = new SqlCommand(text, db);
+			for (int i = 0; i < args.Length; i++)
+			{
+				cmd.Parameters.AddWithValue("@p" + i, args[i]);
+			}
+			List<string> values = new List<string>();
+			using (SqlDataReader reader = cmd.ExecuteReader())
+			{
+				while (reader.Read())
+				{
+					values.Add(reader.IsDBNull(0) ? null : Convert.ToString(reader.GetValue(0)));
+				}
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Rows of engine_dst.Customer as "CustId|CustName" with a NULL name read as empty, sorted
+		/// ordinally so the comparison does not rest on the order rows arrive in.
+		/// </summary>
+		List<string> Destination()
+		{
+			List<string> rows = Column("SELECT CONCAT(CustId, '|', IFNULL(CustName, '')) FROM engine_dst.Customer");
+			rows.Sort(StringComparer.Ordinal);
+			return rows;
+		}
+
+		/// <summary>The Seed rows in the shape Destination returns, with or without their names.</summary>
+		List<string> Expected(bool withName)
+		{
+			List<string> rows = new List<string>();
+			foreach (object[] row in Seed)
+			{
+				rows.Add(row[0] + "|" + (withName ? row[1] : string.Empty));
+			}
+			rows.Sort(StringComparer.Ordinal);
+			return rows;
+		}
+
+		/// <summary>
 		/// props is a flat list of name/value pairs. An odd count makes props[i + 1] read past the
 		/// end and throw.
 		/// </summary>
@@ -146,6 +206,20 @@
 			string package = File.ReadAllText(Build(false));
 			Assert.Contains("ByName Multicast", package);
 			Assert.Contains("Archive", package);
+		}
+
+		[Fact]
+		public void ExecutedMulticastFeedsBothDestinations()
+		{
+			// Archive maps only Id, so next to the full rows Store writes it adds every source id
+			// again with no name.
+			Action("Model Destination", "Archive", sortId, "ConnectionString", string.Format(Ole, "engine_dst"),
+				"DestinationTableName", "Customer", "AccessMode", "0", "MappedColumns", "Id|CustId");
+			Build(true);
+			List<string> expected = Expected(true);
+			expected.AddRange(Expected(false));
+			expected.Sort(StringComparer.Ordinal);
+			Assert.Equal(expected, Destination());
 		}
 
 		[Fact]
@@ -212,5 +286,22 @@
 			// header with one detail.
 			Assert.Equal(1, Sql("SELECT COUNT(*) FROM sln.ActionStatistics s JOIN sln.ActionStatisticsDetail d ON d.StatisticsID = s.StatisticsID WHERE s.ModelID = @p0", modelId));
 		}
+
+		[Fact]
+		public void ExecuteCopiesSourceRowsIntoDestination()
+		{
+			Build(true);
+			// Each seeded row arrives once, Id in CustId and Name in CustName; City has no
+			// destination column.
+			Assert.Equal(Expected(true), Destination());
+		}
+
+		[Fact]
+		public void BuildOnlyLeavesDestinationEmpty()
+		{
+			Build(false);
+			// Without execution the package is only written, so no row reaches the destination.
+			Assert.Empty(Destination());
+		}
 	}
 }
